The service finds the recording server on its own machine only by resolving each server's host name through DNS and comparing addresses. If a lookup fails, or DNS gives an address this machine does not have, a server registered under this computer's own name counts as no match, and callers get null although the server is right here. We want such a server recognised by its name, short or domain-qualified, ignoring case and a trailing dot. This should only matter when no server in the list matches by address; wherever an address matches today, the result must stay the same.

GetLocalRecordingServer walks the master site's recording servers in list order and returns the first one for which IsLocalComputer says yes. That check rests on DNS alone: the host name is resolved and compared with this host's own addresses. The comment just above its last return says it plainly: a DNS failure for either name ends there as false. So "the lookup did not work" and "this is another machine" give the same answer, and the method falls through to null.

That null has consequences. The status monitor turns it into an empty FQID, and the body-worn callback takes its source item from the same lookup, so a short name service outage at the wrong moment can leave the service without its local recording server. Yet the information needed is at hand without any lookup: the server's HostName is in the configuration, and the machine knows what it is called. A server registered under this computer's own name is, for practical purposes, on this computer.

The simplest idea is to put a name check at the top of IsLocalComputer, next to the address check. I decide against it because of list order. Suppose the first server bears this machine's name but does not match by address, and the second does match by address. Today the second is returned. With both checks in one loop the first would win, and an installation that works now would silently switch servers. So the address loop stays first and complete, and only when it finds nothing does a second loop compare names, also in list order. Every case that finds a server today keeps finding the same one.

With two kinds of check, IsLocalComputer is no longer a good name for the one that looks only at addresses, so I call it HasLocalAddress and give the other the name IsLocalName. The method has no access modifier and is therefore private, so the rename touches nothing but its call in the loop. The header comment also has to change, since it says that null means no address matched, which stops being the whole story.

For the machine's names I take Dns.GetHostName() and, if the machine has a domain, that name joined with IPGlobalProperties' DomainName. Despite its class, GetHostName asks the local system and sends no query, so it remains usable when the name service is down. Reading the domain can fail with NetworkInformationException and reading the host name with SocketException. I catch both and go on with whatever names were collected, in keeping with how a failed lookup is already treated as no match. The names are gathered once, before the second loop, so nothing extra runs when an address matches.

The comparison is on whole names and ignores case. I do not cut the configured name at its first dot, because two domains can each have a machine with the same short name, and a server in the other domain must not be taken for this one. A trailing dot only marks a name as fully qualified, so I strip it before comparing. A server configured by IP address gains nothing here, as its address will not equal a host name; it depends on the first loop as before.

Take a machine named REC01 in the domain corp.local, with one server registered as rec01 and DNS not answering. Today the check returns false, the loop ends and the result is null. With the new lines the address loop also finds nothing, the local names are REC01 and REC01.corp.local, rec01 equals the first without regard to case, and the server is returned. A server registered as REC01.corp.local. matches the second name once the dot is gone. One registered as REC01.other.local matches neither, and the result is still null.

One result does change on purpose beyond failed lookups. If this machine's name resolves, but to an old address it no longer holds, the server now counts as local by name where it used to be rejected. I think that is right, since a stale record says less about the machine than its own name does, and it applies only when no server matched by address.

Tests should pin down the order above all: a name match listed ahead of an address match must still give the address match. Beyond that they should cover the short and the qualified name, differing case, the trailing dot and the same short name in a foreign domain. IsLocalName takes the names as an argument, so the comparison does not depend on the test machine, though reaching it will probably need reflection or wider access.

@@ -1,12 +1,14 @@
 /*
  * Finds the master site's recording server that runs on this machine, along with its configuration
  * item. Each recording server's host name is resolved through DNS and compared with this host's
- * own addresses. The first server in list order that matches is returned, and null means there is
- * no master site or no match.
+ * own addresses. The first server in list order that matches is returned. When no server matches
+ * by address, the host names are compared with this computer's own names instead, again in list
+ * order. Null means there is no master site or no match either way.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Telvonex.LoggerRegistryConfig;
 using VideoOS.Platform;
@@ -35,13 +37,20 @@
             List<RecordingServer> recordingServers = new ManagementServer(EnvironmentManager.Instance.MasterSite).RecordingServerFolder.RecordingServers;
             foreach (RecordingServer recordingServer in recordingServers)
             {
-                if (IsLocalComputer(recordingServer.HostName))
+                if (HasLocalAddress(recordingServer.HostName))
+                    return recordingServer;
+            }
+            // Names are only tried after the whole list, so an address match always wins.
+            List<string> localNames = GetLocalNames();
+            foreach (RecordingServer recordingServer in recordingServers)
+            {
+                if (IsLocalName(recordingServer.HostName, localNames))
                     return recordingServer;
             }
             return null;
         }
 
-        bool IsLocalComputer(string host)
+        bool HasLocalAddress(string host)
         {
             try
             {
@@ -69,7 +78,43 @@
             {
                 // not enough info, but we could add to logger if this info is needed.
             }
-            // A DNS failure for either name also ends here as false.
+            // A DNS failure for either name also ends here as false, which leaves the name comparison.
+            return false;
+        }
+
+        // The host name of this computer and, if it has a domain, its fully qualified name.
+        List<string> GetLocalNames()
+        {
+            var localNames = new List<string>();
+            try
+            {
+                string hostName = Dns.GetHostName();
+                localNames.Add(hostName);
+
+                string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                if (!string.IsNullOrEmpty(domainName))
+                    localNames.Add(hostName + "." + domainName);
+            }
+            catch (SocketException)
+            {
+                // without a host name there is nothing to compare with.
+            }
+            catch (NetworkInformationException)
+            {
+                // the domain is unknown, but the host name can still be compared.
+            }
+            return localNames;
+        }
+
+        bool IsLocalName(string host, List<string> localNames)
+        {
+            // A trailing dot only marks the name as fully qualified.
+            string name = host.TrimEnd('.');
+            foreach (string localName in localNames)
+            {
+                if (name.Equals(localName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
             return false;
         }
 
